When wintun.dll has to be installed, the installer reports the DLL as updated as soon as the install call returns, even if the file is still missing or not shared afterwards. The logged result can then claim a repair that never took effect. A fresh install should be reported as updated only when the DLL is really present and shared; otherwise it should be logged as a failure, still without throwing.

The result pair has three meanings: already present and shared, installed now, and an exception occurred. The second is decided purely by control flow. Once `_dllInstaller.InstallDll(dllDirectoryPath)` returns, the method answers `(wasInstalled: false, wasUpdated: true)` without looking at the directory again. The only way to reach the failure pair is an exception, so an install that finishes quietly without the desired effect counts as a success. For a self-healing step that is the most misleading answer, because the log says the tunnel DLL was repaired when it was not.

The remedy is to ask the same question after the install that decides whether one is needed: is the DLL found, and is it shared? `IsDllInstalled` already answers that for a directory. I prefer it to a bare `File.Exists`, which would miss the shared half and let the two checks disagree. If the second look fails, I throw inside the existing `try`, so the catch block logs through `LogInstallException` and returns `(false, false)` as it does for any other failure. That avoids a fourth result meaning, and `InstallDlls` still does not throw because of a failed install.

Take an install call that returns normally but leaves no file, so the second look gives found = false and shared = false. Today the result is `(false, true)`. With the check, a `FileNotFoundException` carrying the expected path is logged and the result is `(false, false)`. If the second look gives found = true and shared = false, today's answer is again `(false, true)`, while the new one is `(false, false)` with an `InvalidOperationException` saying the DLL is not shared. When both are true, the answer remains `(false, true)`. I keep two separate exceptions because a missing file and an unshared one probably have different causes, and the log should tell them apart.

The already-installed path returns before any of this, so it gains no extra work. An install run now logs the state twice, once before and once after, which is useful when reading a failed repair. One thing still has to be checked: that a successful install makes `IsDllInstalled` report the DLL as shared straight away. If it did not, every install would now be reported as a failure, though the DLL would also be installed again on each run, so that would be worth knowing. I do not add a retry, since nothing here suggests that a second attempt would go differently. The header comment has to describe the stricter meaning of the pairs.

A test with a substitute `IDllInstaller` should pin down four cases: not found and then found and shared gives the updated result; still not found gives the failure result; found but still not shared gives the failure result; and already present and shared never calls the install. In each of them `InstallDlls` must return normally.

@@ -1,8 +1,11 @@
 /*
  * Checks for wintun.dll in the entry assembly's directory and installs it there unless it is
- * already present and shared. The result is logged through the base class, and nothing is thrown.
+ * already present and shared. After an install the DLL is checked again, so an install that had no
+ * effect is not taken for a success. The result is logged through the base class, and nothing is
+ * thrown.
  * The result pair means: (true, false) when already present and shared, (false, true) when
- * installed now, and (false, false) when an exception occurred.
+ * installed now and confirmed as present and shared, and (false, false) when an exception occurred
+ * or the installed DLL could not be confirmed.
  */
 using System;
 using System.IO;
@@ -55,14 +58,34 @@
             }
 
             _dllInstaller.InstallDll(dllDirectoryPath);
+            // The install call returning is no proof that the DLL is usable now.
+            VerifyInstalledDll(dllDirectoryPath);
             return (wasInstalled: false, wasUpdated: true);
         }
         catch (Exception e)
         {
-            // Any failure in the check or the install is logged and reported as neither installed
-            // nor updated, so InstallDlls never throws from here.
+            // Any failure in the check, the install or its verification is logged and reported as
+            // neither installed nor updated, so InstallDlls never throws from here.
             LogInstallException(DllName, e);
             return (wasInstalled: false, wasUpdated: false);
         }
     }
+
+    // Throws unless the DLL is present and shared, the same state that makes an install unnecessary.
+    private void VerifyInstalledDll(string dllDirectoryPath)
+    {
+        var (isDllFound, isDllShared) = _dllInstaller.IsDllInstalled(dllDirectoryPath);
+        LogInstallStateCheck(DllName, isDllFound, isDllShared);
+
+        if (!isDllFound)
+        {
+            throw new FileNotFoundException($"{DllName} is missing after its installation.",
+                Path.Combine(dllDirectoryPath, DllName));
+        }
+
+        if (!isDllShared)
+        {
+            throw new InvalidOperationException($"{DllName} is not shared after its installation.");
+        }
+    }
 }
